The timer tests show that timers fire on time, repeat, and stop when killed by name or all at once. They barely cover how timers end. The tag handed back for an untagged timer is compared to DefTag and then never used to stop that timer. No test kills a counted timer partway through its count, or kills a timer before its delay runs out. No test kills a fixed timer while the game is paused. A count of 1 with isNow is not covered either.

These are the ways gameplay code cancels pending work, so they need tests.

The timer tests register callbacks through MUtilsox.Instance.DoBeforeTime. They step frames of about 1/60 s and record what ran as strings. Timers_RunAfterDelay_Repeat_KilledByTagOrAll covers three things:
- the basic delay;
- a repeating timer reporting "loop 1/-1";
- killing by the name "loop", and then KillAllDoBeforeTime.

The counts theory covers repeat false with isNow, and counts of 3 with and without isNow. Timers_FixedRunWhilePaused_OthersWait covers an isfix timer running while Time.timeScale is 0. All of them check that timers start and fire. Stopping is only tested on a plain repeating timer that is already running.

The clearest gap is the tag returned for a DefTag registration. The first test stores it in `other` and asserts it is not DefTag. The comment says this is so untagged timers don't share one tag. The test never uses that tag, so nothing shows that two untagged timers really get different tags. Nothing shows that a caller can stop one of them with its tag and leave the other running. That is the only reason the returned value exists, so I want a test that relies on it.

The new fact registers two repeating 0.25 s timers under DefTag and keeps both returned tags. It asserts that neither equals DefTag and that they differ from each other. It then steps 20 frames. At about 1/60 s per step that is roughly 0.333 s: past the first 0.25 s period and short of 0.5 s, so each timer has fired once. Both run in the same frame and I don't want the check to depend on their order. So it checks the count of two and uses Contains for each name, not a fixed sequence. Then it kills the first tag, clears the list and steps 30 more frames, reaching about 0.833 s. The next periods land at 0.5 s and 0.75 s, so the expected list is "b", "b". Finally it kills the second tag and checks that 60 more frames add nothing.

The counted timers are the second gap. The theory shows that a count of 3 runs 1/3, 2/3 and 3/3 and then stops by itself. It never shows that a kill in the middle stops a counted timer before it reaches its maximum. A new theory registers "t" with 0.25 s and a count of 3, steps 20 frames, kills "t" and steps another 180.
- Without isNow, the only call is at 0.25 s, so the result is "1/3".
- With isNow, registration already used up 1/3 and the 0.25 s call is 2/3, so the result is "1/3 2/3".

Today a timer that ignored the kill would go on to "1/3 2/3 3/3" during the 180 frames, and no test would notice. The new rows would catch it.

I also add two rows to the existing counts theory so that it covers when a timer ends on its own.
- Times 0 with isNow false picks the overload with the repeat flag set to false. Nothing runs at registration, and a single "1/1" comes later. That gives the expected string "|1/1", matching the "once 1/1" seen in the first test.
- A count of 1 with isNow true should give "1/1|": the call at registration is the only one, and nothing follows in 180 frames.

The existing row (3, true, "1/3|2/3 3/3") already shows that isNow takes one unit from the count. So a count of 1 should be fully used at registration. The comment above the `now` capture describes the count-of-3 case, and I extend it to say this.

The third gap is killing a timer before it has ever run. Every existing kill comes after the timer has fired at least once. A new fact registers three timers:
- a scaled 0.5 s timer;
- a fixed 0.1 s timer;
- a scaled 0.5 s timer named "kept".

It steps only 3 frames, about 0.05 s, which is under the shortest delay. It asserts the list is still empty so the kill clearly comes first. It then kills "scaled" and "fixed" by name and steps 60 frames. Only "kept" should appear. This also shows that killing by name reaches isfix timers, which no test does today.

The last gap joins pausing and killing. Timers_FixedRunWhilePaused_OthersWait shows that a fixed timer runs at timeScale 0 and a scaled one waits. It does not show what KillAllDoBeforeTime does with either kind while paused. The new fact sets timeScale to 0 and registers two timers, each with a 0.1 s period:
- a repeating fixed timer, using the positional repeat flag and isfix by name, as the existing calls do;
- a repeating scaled timer.

Twenty frames is about 0.333 s of unscaled time, which covers the fixed periods at 0.1, 0.2 and 0.3 s. The next period is at 0.4 s. So the list should be "fixed 1/-1", "fixed 2/-1", "fixed 3/-1".

That rests on the count going up for a repeating timer, as it does for counted ones. The "-1" maximum comes straight from the "loop 1/-1" check. That an unbounded timer counts up the same way is probably true, since it matches the counted runs, and this test pins it down.

Next it calls KillAllDoBeforeTime while still paused and steps 30 frames. It restores timeScale to 1 and steps 30 more. The count must stay at 3. A leftover fixed timer would fire during the paused frames. A leftover scaled timer would fire as soon as time flows.

I considered changing the first test to kill `other` by its tag before calling KillAll. That would make the later KillAll check trivial, because nothing would be left for it to stop. That weakens an existing check, so the untagged case gets its own test and the original stays as it is.

I also considered assuming that killing an unknown tag, or registering twice under one name, is harmless. Nothing in the present tests shows what happens in those cases, so I leave them out rather than guess.

Timing needs care, because every expectation rests on steps of about 1/60 s. I chose the frame counts to sit well between period boundaries, never exactly on one:
- 20 frames is about 0.333 s, against boundaries at 0.25 and 0.5 s, or 0.3 and 0.4 s;
- 3 frames is about 0.05 s, against a boundary at 0.1 s;
- 50 frames in total is about 0.833 s, against boundaries at 0.75 and 1.0 s.

The first test already crosses 0.5 s within two steps of 30. So being 0.03 s or more from a boundary gives a safe margin.

The paused test restores Time.timeScale to 1 before its last frames and its final assert. Even there, a run that stops at an assertion can leave the scale at 0, just as the existing paused test can.

None of this touches production code or the other rule tests. Existing expectations stay the same, and the new cases only add checks on how timers end.

@@ -64,8 +64,38 @@
         Assert.Equal(2, calls.Count);
     }
 
+    [Fact]
+    public void Timers_UntaggedTimersGetOwnTags_KillingOneLeavesTheOther()
+    {
+        var calls = new List<string>();
+        // Each DefTag registration hands back its own tag, and that tag is the only handle a
+        // caller has to stop that timer later.
+        var a = MUtilsox.Instance.DoBeforeTime(MUtilsox.DefTag, 0.25f, (c, m) => calls.Add("a"), true);
+        var b = MUtilsox.Instance.DoBeforeTime(MUtilsox.DefTag, 0.25f, (c, m) => calls.Add("b"), true);
+        Assert.NotEqual(MUtilsox.DefTag, a);
+        Assert.NotEqual(MUtilsox.DefTag, b);
+        Assert.NotEqual(a, b);
+        // 20 steps pass 0.25 s but not 0.5 s, so each has fired once. Both fire in the same
+        // frame, so only their presence is checked, not their order.
+        Frames(20);
+        Assert.Equal(2, calls.Count);
+        Assert.Contains("a", calls);
+        Assert.Contains("b", calls);
+
+        MUtilsox.Instance.KillDoBeforeTime(a);
+        calls.Clear();
+        // 30 more steps cover the periods at 0.5 s and 0.75 s. Only b is left to fire.
+        Frames(30);
+        Assert.Equal(new[] { "b", "b" }, calls);
+        MUtilsox.Instance.KillDoBeforeTime(b);
+        Frames(60);
+        Assert.Equal(2, calls.Count);
+    }
+
     [Theory]
     [InlineData(0, true, "1/1|2/1")]
+    [InlineData(0, false, "|1/1")]
+    [InlineData(1, true, "1/1|")]
     [InlineData(3, false, "|1/3 2/3 3/3")]
     [InlineData(3, true, "1/3|2/3 3/3")]
     public void Timers_CountsWithAndWithoutIsNow(int times, bool isNow, string expected)
@@ -77,11 +107,28 @@
         if (times == 0) MUtilsox.Instance.DoBeforeTime("t", 0.25f, f, false, isNow);
         else MUtilsox.Instance.DoBeforeTime("t", 0.25f, f, times, isNow);
         // This captures only what ran during registration, which is the isNow call. For a count of
-        // 3 with isNow, that first call uses up 1/3, and 2/3 and 3/3 follow later.
+        // 3 with isNow, that first call uses up 1/3, and 2/3 and 3/3 follow later. For a count of
+        // 1 with isNow, that first call is the only one.
         var now = string.Join(" ", calls);
         calls.Clear();
         Frames(180);
         Assert.Equal(expected, now + "|" + string.Join(" ", calls));
+    }
+
+    [Theory]
+    [InlineData(false, "1/3")]
+    [InlineData(true, "1/3 2/3")]
+    public void Timers_CountedKilledMidway_StopsShortOfMax(bool isNow, string expected)
+    {
+        var calls = new List<string>();
+        MUtilsox.Instance.DoBeforeTime("t", 0.25f, (c, m) => calls.Add($"{c}/{m}"), 3, isNow);
+        // 20 steps pass the first 0.25 s period but not the second. With isNow, 1/3 was used at
+        // registration, so the call made here is 2/3.
+        Frames(20);
+        MUtilsox.Instance.KillDoBeforeTime("t");
+        // A killed counted timer must not run out the rest of its count.
+        Frames(180);
+        Assert.Equal(expected, string.Join(" ", calls));
     }
 
     [Fact]
@@ -98,6 +145,42 @@
         Time.timeScale = 1;
         Frames(30);
         Assert.Equal(new[] { "fixed", "scaled" }, calls);
+    }
+
+    [Fact]
+    public void Timers_KilledBeforeDelay_NeverRun_OthersUntouched()
+    {
+        var calls = new List<string>();
+        MUtilsox.Instance.DoBeforeTime("scaled", 0.5f, (c, m) => calls.Add("scaled"));
+        MUtilsox.Instance.DoBeforeTime("fixed", 0.1f, (c, m) => calls.Add("fixed"), isfix: true);
+        MUtilsox.Instance.DoBeforeTime("kept", 0.5f, (c, m) => calls.Add("kept"));
+        // 3 steps stay under the shortest delay, so nothing has run yet when two are killed.
+        Frames(3);
+        Assert.Empty(calls);
+        MUtilsox.Instance.KillDoBeforeTime("scaled");
+        MUtilsox.Instance.KillDoBeforeTime("fixed");
+        Frames(60);
+        Assert.Equal(new[] { "kept" }, calls);
+    }
+
+    [Fact]
+    public void Timers_FixedRepeatingKilledWhilePaused_StaysStopped()
+    {
+        var calls = new List<string>();
+        Time.timeScale = 0;
+        MUtilsox.Instance.DoBeforeTime("fixed", 0.1f, (c, m) => calls.Add($"fixed {c}/{m}"), true, isfix: true);
+        MUtilsox.Instance.DoBeforeTime("scaled", 0.1f, (c, m) => calls.Add("scaled"), true);
+        // 20 steps cover the fixed periods at 0.1, 0.2 and 0.3 s but not 0.4 s. The scaled timer
+        // has not moved.
+        Frames(20);
+        Assert.Equal(new[] { "fixed 1/-1", "fixed 2/-1", "fixed 3/-1" }, calls);
+        // Killing everything while paused stops the fixed timer at once, and the scaled one must
+        // not fire once time flows again.
+        MUtilsox.Instance.KillAllDoBeforeTime();
+        Frames(30);
+        Time.timeScale = 1;
+        Frames(30);
+        Assert.Equal(3, calls.Count);
     }
 
     [Fact]
